The password hasher runs with one fixed Argon2 cost: 2 iterations, 19 MB of memory and a parallelism of 1. An application on stronger or smaller hardware cannot choose other values without changing the source. Let the creator of the hasher choose these three costs, and reject unusable values straight away. Code that creates it without arguments must keep today's costs, so that stored hashes stay valid.

The three cost settings are private constants: `iterations` is 2, `degreeOfParallelism` is 1 and `memorySize` is 1024 * 19, which is 19456 KiB. `Argon2Helper` declares no constructor beside them, so the only way to create it is `new Argon2Helper()`, and every instance in every application gets the same cost. The right cost depends on the machine and on how long a login may take, so it belongs with whoever creates the helper.

I turn the three values into readonly instance fields under the same names and keep the present numbers as `defaultIterations`, `defaultDegreeOfParallelism` and `defaultMemorySize`. Code in the class that reads the old names compiles as before, because an instance method can read a field where it read a constant. `saltSize` stays a constant: it probably decides where the salt ends inside the stored string, so it is part of the format and not a cost. Passing the costs to each hash and verify call would be the other route, but then every caller has to carry matching numbers around, and the `IArgon2Helper` interface would probably have to grow. Per instance, the numbers are given once.

I write the parameterless constructor out explicitly, since declaring another one would otherwise remove the implicit one. It chains to the new constructor with the defaults, so `new Argon2Helper()` still gives 2, 19456 and 1. I prefer this to optional parameters because code already compiled against the empty constructor keeps working, and so does creation by reflection. If a dependency injection container registers the class, it still has to be checked that it picks the empty constructor, as some containers prefer the one with the most parameters.

Bad values should fail at creation and not at the first login. Iterations and parallelism must be at least 1, and Argon2 needs at least 8 KiB of memory per lane. I write that last check as `memorySize / 8 < degreeOfParallelism`, because multiplying a huge parallelism by 8 could overflow. With 2 iterations, 15 KiB and a parallelism of 2, the division gives 1, which is below 2, so the constructor throws `ArgumentOutOfRangeException` for `memorySize`; with 16 KiB it gives 2 and passes. Today a call such as `new Argon2Helper(3, 65536, 2)` does not compile at all; afterwards it yields a helper with 3 iterations, 64 MB and two lanes.

One consequence needs saying in the comments. The stored string is described as holding the hash and the salt, and nothing about the cost, so a hash can only be checked by a helper with the costs it was made with. I note this on the new constructor and on the `hashedPassword` parameter of `VerifyPassword`, and leave the format alone because saved data rests on it. Tests should pin that a hash from an empty-constructor helper verifies under one built with 2, 19456 and 1, that a custom-cost helper verifies its own hashes, that differing costs do not match, and that the limits hold at 15 and 16 KiB for two lanes.

@@ -9,10 +9,43 @@
 
     public class Argon2Helper : IArgon2Helper
     {
-        private const int iterations = 2;
-        private const int degreeOfParallelism = 1;
-        private const int memorySize = 1024 * 19; // 19 MB
+        private const int defaultIterations = 2;
+        private const int defaultDegreeOfParallelism = 1;
+        private const int defaultMemorySize = 1024 * 19; // 19 MB
         private const int saltSize = 16;
+
+        private readonly int iterations;
+        private readonly int degreeOfParallelism;
+        private readonly int memorySize;
+
+        /// <summary>
+        /// Creates a helper that uses the default cost settings.
+        /// </summary>
+        public Argon2Helper()
+            : this(defaultIterations, defaultMemorySize, defaultDegreeOfParallelism)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that uses custom cost settings. The settings are not stored in the hash,
+        /// so a hash can only be verified with the settings it was created with.
+        /// </summary>
+        /// <param name="iterations">The number of passes over the memory, at least 1.</param>
+        /// <param name="memorySize">The memory to use in KiB, at least 8 per degree of parallelism.</param>
+        /// <param name="degreeOfParallelism">The number of lanes, at least 1.</param>
+        public Argon2Helper(int iterations, int memorySize, int degreeOfParallelism)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations));
+            if (degreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(degreeOfParallelism));
+            if (memorySize / 8 < degreeOfParallelism)
+                throw new ArgumentOutOfRangeException(nameof(memorySize));
+
+            this.iterations = iterations;
+            this.memorySize = memorySize;
+            this.degreeOfParallelism = degreeOfParallelism;
+        }
 
         /// <summary>
         /// Computes the hash of a password using a random salt.
@@ -44,7 +77,8 @@
         /// Checks whether a password matches a hash.
         /// </summary>
         /// <param name="password">The password to check.</param>
-        /// <param name="hashedPassword">The base64 string that contains the hash and salt.</param>
+        /// <param name="hashedPassword">The base64 string that contains the hash and salt.
+        /// It must have been created with the same cost settings as this helper uses.</param>
         public bool VerifyPassword(string password, string hashedPassword)
         {
 
